A caller that splits a multipage PostScript print object can be told about each separated page or about the progress of the command, but never both. Choosing the page handler means the command is created without any progress handler, and choosing the progress handler means there is no page handler. A user application that extracts pages and also shows a progress display therefore loses one of the two. It should be possible to hand over both handlers when creating the command parameter. Existing ways of creating it must keep working exactly as they do, and the documentation should say which handler each one omits.

The weakness sits in how this parameter class receives its handlers. The constructor that takes pageSeparatedEventHandler stores it in PageSeparatedEventHandler, but calls the base constructor with a hard-coded null as its last argument, which is the progress handler's position. The remarks on the progress constructor say that only the progress event handler is provided there. So the two notifications exclude each other, although nothing about the data does: one lives in a property of this class and the other is passed to the base.

The case that suffers is the one the remarks on the page handler constructor describe, extracting files outside the maincontroller, for example from a user application. That is also the place where somebody most plausibly wants a progress display next to the page results. Today such code must give up one handler, and it cannot repair the choice afterwards, because PageSeparatedEventHandler has a private setter.

Take a caller with a page handler OnPage, a progress handler OnProgress and the tag "job1". With the present page handler constructor, PageSeparatedEventHandler becomes OnPage and the base receives null, so OnProgress has nowhere to go. With the new constructor the same caller passes OnPage followed by OnProgress: PageSeparatedEventHandler becomes OnPage and the base receives OnProgress. The tag, the priority and the command type MultipagePsSeparation go to the base just as in the page handler constructor, and the print object is still cloned through ClonePrintObjectForGraphicsEngine.

I considered giving the page handler constructor an optional progress argument instead. It looks smaller, but it changes the signature that already compiled callers bind to. It also affects a literal null in the handler position: the compiler rejects that now because both handler types fit equally well, whereas with an optional argument it would quietly prefer the constructor that needs no default filled in. A separate constructor with six arguments avoids both effects, since no five-argument call can bind to it.

The other tempting shape is to let the existing constructors forward to the new one, which would save the repeated assignments. The constructors carry LantavoTraceEntryExit, though, and judging by its name it records entry and exit, so a forwarded call would probably show up twice in the trace. Three repeated assignments are a fair price for leaving that output alone, and they match how the class is already written. The new constructor gets the same attribute so that it is traced like its siblings.

As for edge cases, null for either handler stays a legitimate value. Passing null for both compiles, because only one constructor takes six arguments, and it amounts to a parameter without handlers. The page handler comes first and the progress handler second; the two delegate types differ, so swapping them by mistake is a compile error. ZendaZa creates the parameter with four arguments and a null tag, and that call resolves to the same constructor as before.

The comments need care too, because the limitation is easy to miss. PageSeparatedEventHandler has no description, so I document that it is null when no such handler was given. The remarks on the two single-handler constructors should each state what is left out and point to the constructor that accepts both. Otherwise someone reading only the first match would still conclude that a choice is required.

A test should build the parameter with two distinct handlers and check that PageSeparatedEventHandler is the page handler and that the base holds the progress handler. It should also build it through each single-handler constructor and confirm that the other handler stays null. What remains to be checked is the engine side: the class only carries the handlers, and whoever runs the command has to raise both. I expect that it already does so for each one separately, so having both set is probably unproblematic, but I want to confirm it with a real multipage run.

@@ -15,6 +15,10 @@
 
     public LantavoIccContainer IccSetting { get; private set; }
 
+    /// <summary>
+    /// Handler for the page separated event. It is null, when no such
+    /// handler has been provided on creation.
+    /// </summary>
     public EventHandler<LantavoMultipagePsEventArgs> PageSeparatedEventHandler { get; private set; }
 
     /// <summary>
@@ -48,6 +52,10 @@
     /// used when extracting files outside the maincontroller (e.g.
     /// user application).
     /// </para>
+    /// <para>
+    /// The command gets no progress event handler here. Use the
+    /// overload with both handlers, when progress is needed as well.
+    /// </para>
     /// </remarks>
     [LantavoTraceEntryExit]
     public LantavoGffCommandParameterMultipagePsSeparation(LantavoGffCommandPriority commandPriority,
@@ -64,8 +72,36 @@
     /// </summary>
     /// <remarks>
     /// <para>
+    /// This is the overload for the case, when both the page
+    /// separated event handler and the progress event handler are
+    /// provided. This case will be used when extracting files outside
+    /// the maincontroller while also showing the progress. Each of
+    /// the two handlers may be null.
+    /// </para>
+    /// </remarks>
+    [LantavoTraceEntryExit]
+    public LantavoGffCommandParameterMultipagePsSeparation(LantavoGffCommandPriority commandPriority,
+      LantavoPrintObject printObject, LantavoIccContainer iccSetting, object tag,
+      EventHandler<LantavoMultipagePsEventArgs> pageSeparatedEventHandler,
+      EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
+      : base(LantavoGffCommandType.MultipagePsSeparation, commandPriority, tag, progressEventHandler)
+    {
+      PrintObject = ClonePrintObjectForGraphicsEngine(printObject);
+      IccSetting = iccSetting;
+      PageSeparatedEventHandler = pageSeparatedEventHandler;
+    }
+
+    /// <summary>
+    /// Creates a new instance of the LantavoGffCommandParameterMultipagePsSeparation class.
+    /// </summary>
+    /// <remarks>
+    /// <para>
     /// This is the overload for the case, that only the progress
     /// event handler is provided.
+    /// </para>
+    /// <para>
+    /// PageSeparatedEventHandler stays null here. Use the overload
+    /// with both handlers, when the separated pages are needed as well.
     /// </para>
     /// </remarks>
     [LantavoTraceEntryExit]
